The source category given when an operation detail is created cannot be relied on. For an error, asking who raised it replaces that category with one worked out from the code for most codes, so a failure the creator knows came from the app can be reported as a JSON response. A detail built from an exception cannot state a source at all. Let whoever creates a detail state the source, also alongside an exception, and optionally have it stand whatever the code is. An unset source should still count as custom. Existing calls must keep today's results.

ErrorRaisedBy is where the source of a failure is settled, and today the code has the last word there. For any code above zero it runs through the ranges and assigns the private ErrorSource again, so what the constructor stored only survives for codes 251 to 599 and 801 to 987. Everywhere else the value passed in is overwritten on the first call, and the overwritten value is what later calls start from.

A concrete case shows the loss. A detail created with code 200, some message and ErrorSource.App answers JsonResponse when asked, because 200 falls in the 1 to 250 range. The creator said App explicitly and had no way to insist on it. With code 500 the same arguments do answer App, so whether the argument counts depends on a number that the creator may not connect with it at all.

The second gap is on the exception side. A detail made from an exception starts from the property default, which is ErrorSource.App, and no constructor takes an exception and a source together. An exception carried with code 500 therefore answers App even if the creator knows better. ErrorSource is private, so this cannot be put right after construction either. The web service code creates details from a code and an exception in just this way, and the alert service sends the answer of ErrorRaisedBy along with its crash tracking, so the category does matter to whoever reads those entries.

The obvious shortcut is to let any source passed to a constructor win. I don't want that, because it silently changes the answer for callers that pass a source today and get the range result. Some of them probably depend on it, perhaps without knowing. So the insistence has to be asked for: an optional keepErrorSource argument, false by default, on the two constructors that already take a source. A call that leaves it out compiles as it does now and takes the same path through the ranges.

Making the ErrorSource setter public is the other option the class suggests. It would not help on its own, since ErrorRaisedBy would still write over whatever was set, and it would open a value that the class deliberately exposes only through that method. A private KeepsErrorSource beside ErrorSource holds the choice without adding anything to the public properties.

For exceptions I add a constructor that takes the code, the exception, the extra info and then the source, with the same optional flag last. It chains to the existing exception constructor, so the message and the fallback to the stack trace stay in one place. The order of arguments is deliberate. With the source directly after the exception, a call passing a null literal as the message followed by a source would match both the string and the exception form and stop compiling. Putting the extra info third avoids that, at the price of making callers write an empty string when they have none.

In ErrorRaisedBy the position of the new check matters. I put it after the Notset branch and before the ranges. Notset says that no source was chosen, so there is nothing worth keeping, and turning it into Custom remains the sensible answer even when the flag is on. After that first call the kept value is Custom, and the next call returns it again. Without the flag, a Notset detail with code 100 answers Custom once and JsonResponse the second time; that is today's behaviour and I leave it as it is, since ordinary calls must not change.

With the new lines, code 200 with App and the flag set answers App on every call, while the same call without the flag still answers JsonResponse. An exception with code 500 and ErrorSource.SystemException answers SystemException even without the flag, because 500 lies in a range that leaves the source alone. With code 200 it needs the flag, otherwise the answer is JsonResponse again. Codes of zero or below never enter the block, so they return the stored source with or without the flag.

ErrorCode can be changed after construction, and a kept source stays kept through such a change. I think that is right: the creator vouched for where the failure came from, not for the number. The comments need to follow too. The file header says that calling ErrorRaisedBy changes what later calls return, which is no longer true for a kept source, and the comment on the ranges has to say that they apply only when the source is not kept.

Tests should pin the default path first: 200 with App gives JsonResponse, 700 gives App, 999 gives SystemException. Then the kept path with those codes and a source that differs from the range result, each asked twice to show that the answer is stable. Notset with the flag should give Custom both times. For the new constructor, a test should check that the exception, its message and the extra info arrive as they do without a source.

@@ -2,7 +2,7 @@
  * Carries the outcome of an operation: an error code, a message, extra info, an optional exception
  * and a source category. Any code above zero counts as an error. ErrorRaisedBy derives the source
  * from the code and writes it back into ErrorSource, so calling it changes what later calls
- * return.
+ * return. A source that the creator asked to keep is the exception: the code does not replace it.
  */
 using System;
 using BrivaVan.Settings;
@@ -21,6 +21,12 @@
         /// </summary>
         ErrorSource ErrorSource { get; set; } = ErrorSource.App;
 
+        /// <summary>
+        /// True when the creator vouches for ErrorSource, so ErrorRaisedBy must not derive another
+        /// one from the code. Only the constructors that take a source can set it.
+        /// </summary>
+        bool KeepsErrorSource { get; set; }
+
         public OperationDetail()
         {
         }
@@ -34,12 +40,18 @@
             ExtraInfo = extraInfo;
         }
 
-        public OperationDetail(int errorCode, string errorMsg, ErrorSource errorSource, string extraInfo = "")
+        /// <summary>
+        /// errorSource gives way to the source derived from errorCode unless keepErrorSource is
+        /// true.
+        /// </summary>
+        public OperationDetail(int errorCode, string errorMsg, ErrorSource errorSource, string extraInfo = "",
+            bool keepErrorSource = false)
         {
             ErrorCode = errorCode;
             ErrorMsg = errorMsg;
             ErrorSource = errorSource;
             ExtraInfo = extraInfo;
+            KeepsErrorSource = keepErrorSource;
         }
         
         /// <summary>
@@ -54,10 +66,28 @@
             ExtraInfo = string.IsNullOrEmpty(extraInfo) ? ex.StackTrace : extraInfo;
         }
 
-        public OperationDetail(int errorCode, ErrorSource errorSource)
+        /// <summary>
+        /// Same as the constructor without a source, for callers that know where ex came from.
+        /// errorSource gives way to the source derived from errorCode unless keepErrorSource is
+        /// true.
+        /// </summary>
+        public OperationDetail(int errorCode, Exception ex, string extraInfo, ErrorSource errorSource,
+            bool keepErrorSource = false)
+            : this(errorCode, ex, extraInfo)
+        {
+            ErrorSource = errorSource;
+            KeepsErrorSource = keepErrorSource;
+        }
+
+        /// <summary>
+        /// errorSource gives way to the source derived from errorCode unless keepErrorSource is
+        /// true.
+        /// </summary>
+        public OperationDetail(int errorCode, ErrorSource errorSource, bool keepErrorSource = false)
         {
             ErrorCode = errorCode;
             ErrorSource = errorSource;
+            KeepsErrorSource = keepErrorSource;
         }
         
         public OperationDetail(int errorCode)
@@ -74,21 +104,30 @@
         /// </summary>
         public bool IsError => ErrorCode > 0;
 
+        /// <summary>
+        /// For an error, returns the kept source if the creator asked for that, and otherwise the
+        /// source derived from ErrorCode. Without an error the stored source is returned as is.
+        /// </summary>
         public ErrorSource ErrorRaisedBy()
         {
             if (IsError)
             {
-                // An explicit Notset becomes Custom before the ranges are checked.
+                // An explicit Notset becomes Custom before the ranges are checked, even when the
+                // source is to be kept, as Notset leaves nothing to keep.
                 if (ErrorSource == ErrorSource.Notset)
                 {
                     ErrorSource = ErrorSource.Custom;
                     return ErrorSource;
                 }
-                // Codes from 1 to 250 become JsonResponse, 600 to 800 become App, 999 becomes
-                // SystemException, and 988 to 998 or above 999 become Custom. Codes from 251 to
-                // 599 and from 801 to 987 keep the current source, which is App by default. For
-                // example, 700 gives App, 998 gives Custom, and 500 keeps whatever the constructor
-                // set.
+                if (KeepsErrorSource)
+                {
+                    return ErrorSource;
+                }
+                // When the source is not kept, codes from 1 to 250 become JsonResponse, 600 to 800
+                // become App, 999 becomes SystemException, and 988 to 998 or above 999 become
+                // Custom. Codes from 251 to 599 and from 801 to 987 leave the current source, which
+                // is App by default. For example, 700 gives App, 998 gives Custom, and 500 leaves
+                // whatever the constructor set.
                 if (ErrorCode <= 250)
                 {
                     ErrorSource = ErrorSource.JsonResponse;
